Viewports can only ever cover the whole 480x320 screen, because the area is fixed in the constructor. There is also no way to ask which viewport a screen point belongs to, even though higher-order viewports are meant to get input first. The type should accept a smaller screen area for a viewport and reject one that is empty or off screen. It should also answer whether a screen point falls inside a viewport and which of several viewports is topmost at that point. The existing viewports should keep covering the full screen.

Right now the only constructor of `ViewportType` always builds `screenArea_` as `new AABBox(0f, SCREEN_WIDTH, 0f, SCREEN_HEIGHT)`. The `screenArea_` field and its comment promise "the part of the screen it covers", and the screen-conversion code adds `type.screenArea_.topLeft_`, so the program is already written as if areas could differ. The type itself just offers no way to declare one. The comment on `order_` also says a higher order "gets input before" a lower one, but nothing here turns a screen position into a viewport. Every caller that wants input routing would have to reimplement the bounds test and the order comparison itself.

My plan has three parts. I keep the three-argument constructor and chain it to a new private one that takes an explicit `AABBox`, so every declaration keeps its full-screen area with no change. The explicit constructor validates the area: a zero or negative width or height, or any edge outside 0..SCREEN_WIDTH by 0..SCREEN_HEIGHT, throws an `ArgumentException` that names the viewport. That needs `using System;`. `SCREEN_WIDTH` and `SCREEN_HEIGHT` are declared above the viewport fields, so they are set before the static initializers run the check. I use the `topLeft_`, `width_` and `height_` of the area, which `getDims` and the screen conversion already rely on. The fields are probably a `Vector2` and floats, given how the conversion combines them.

Next comes a point test in screen pixels, y-down, matching the coordinate comment on `screenArea_`. Left and top edges are inclusive and right and bottom edges are exclusive. That way, two viewports placed side by side never both claim the pixel on their shared edge.

Last comes a static lookup that takes the candidate viewports and returns the one with the highest `order_` containing the point, or null if none does. I take the candidates from the caller instead of using `ALL`. Which viewports are shown lives in the scene manager (the `shown_` flag), and `COVER` is always shown, so scanning `ALL` would always return the cover for any on-screen point. I considered adding the lookup to the scene manager instead, but the bounds and the order both belong to this type. Keeping them here stops the rule from being copied around.

Some examples. Under the current code nothing answers a query about (500, 10). With the new code, `COMBAT_AREA` reports false for (500, 10) because 500 is not below 480, and true for (479.5, 319). The lookup over `COMBAT_AREA` and `WINDOWS` for (100, 100) returns `WINDOWS`, since its order 5 beats 0. An empty candidate list, or a point off every area, gives null. A hypothetical area of (400, 520, 0, 100) throws while the type is being initialized. Because that happens in a static initializer, a bad declaration fails loudly the first time the type is used.

Nothing a caller sees today changes. `getDims` still returns 480 by 320 for each existing viewport, and `screenArea_` has the same value. The class comment has to drop the claim that every viewport necessarily covers the whole screen and say that this is only the default. Tests should pin down the exclusive right and bottom edges, the tie-free choice by `order_`, the null result, and the two rejection cases.

@@ -1,11 +1,14 @@
+using System;
+using System.Collections.Generic;
 using Math;
 using UnityEngine;
 
 namespace Scene {
    /// <summary>
    /// A rectangle of the screen with its own camera and background, drawn in declaration order (later
-   /// ones over earlier ones). The game is laid out for a 480x320 screen and every viewport covers all
-   /// of it: the HUD, overlay and window viewports are drawn over the combat, menu or world map one.
+   /// ones over earlier ones). The game is laid out for a 480x320 screen and a viewport covers all of it
+   /// unless it is given a smaller area, which must lie on the screen. The ones declared here all cover the
+   /// whole screen: the HUD, overlay and window viewports are drawn over the combat, menu or world map one.
    /// Viewport space is y-down with (0, 0) at the top left of the view when the camera is unmoved.
    /// </summary>
    public class ViewportType {
@@ -29,10 +32,22 @@
       public readonly AABBox screenArea_;
       private readonly Color bgColor_;
 
-      private ViewportType(string name, int order, Color bgColor) {
+      private ViewportType(string name, int order, Color bgColor)
+         : this(name, order, bgColor, new AABBox(0f, SCREEN_WIDTH, 0f, SCREEN_HEIGHT)) {
+      }
+
+      private ViewportType(string name, int order, Color bgColor, AABBox screenArea) {
+         if(screenArea.width_ <= 0f || screenArea.height_ <= 0f) {
+            throw new ArgumentException("Viewport " + name + " has an empty screen area");
+         }
+         if(screenArea.topLeft_.x < 0f || screenArea.topLeft_.y < 0f
+            || screenArea.topLeft_.x + screenArea.width_ > SCREEN_WIDTH
+            || screenArea.topLeft_.y + screenArea.height_ > SCREEN_HEIGHT) {
+            throw new ArgumentException("Viewport " + name + " does not fit on the screen");
+         }
          name_ = name;
          order_ = order;
-         screenArea_ = new AABBox(0f, SCREEN_WIDTH, 0f, SCREEN_HEIGHT);
+         screenArea_ = screenArea;
          bgColor_ = bgColor;
       }
 
@@ -45,5 +60,25 @@
       public Color getBackgroundColor() {
          return bgColor_;
       }
+
+      /// <summary>Whether a point in screen pixels (y-down from the top left) lies in the area it covers;
+      /// the right and bottom edges belong to the next area over.</summary>
+      public bool containsScreenPoint(Vector2 screenPos) {
+         Vector2 topLeft = screenArea_.topLeft_;
+         return screenPos.x >= topLeft.x && screenPos.x < topLeft.x + screenArea_.width_
+            && screenPos.y >= topLeft.y && screenPos.y < topLeft.y + screenArea_.height_;
+      }
+
+      /// <summary>Of the given viewports (typically the shown ones), the one drawn topmost at a point in
+      /// screen pixels, which is the one that gets input there first; null if none covers the point.</summary>
+      public static ViewportType topmostAt(Vector2 screenPos, IEnumerable<ViewportType> candidates) {
+         ViewportType result = null;
+         foreach(ViewportType type in candidates) {
+            if(type.containsScreenPoint(screenPos) && (result == null || type.order_ > result.order_)) {
+               result = type;
+            }
+         }
+         return result;
+      }
    }
 }
